The linear mixer forgets its gains whenever its size changes. Set one input to 0.5, then add an input or a column, and the transfer function goes back to using 1.0 for every input, although the gain parameter still reads 0.5. The same happens when gains arrive as new properties with values other than 1: the parameter holds the value but the calculation ignores it. The gains used in the calculation should always match the gain parameters, including after a resize, and an input with no gain set should still count as 1.0. Otherwise the computed response is wrong without any warning.

The mixer holds each gain twice. One copy is the value of an abstracted parameter named MixVector followed by the output and input numbers. The other is an entry in _linearGainsList, which is the copy CalculateTF uses. A plain gain edit writes both, so they agree. The trouble starts when the list has to be built afresh, because both places that do so fill it with 1.0 and never look at the parameters.

The first place is the end of the handling of updated properties. If the input or output count differs from the old one, a new array is allocated and every slot becomes 1.0. The parameters of the surviving inputs are not reset along with it, so they go on showing the user's values. The second place is the handling of new properties: a parameter takes its value from the property, yet the list built a few lines later is all ones. There the dirty flag is also not raised when a gain parameter is created, so a gain that arrives on its own may not touch the list at all.

Take one output with four inputs, where MixVector0_1 is 0.5 and the rest are 1. The list is 1, 0.5, 1, 1. Raising the inputs per output to 5 gives 1, 1, 1, 1, 1 today, so the second input is computed at twice the gain its parameter states. With the list built from the parameters, the result is 1, 0.5, 1, 1, 1. Likewise, a new property MixVector0_0 with value 0.25, arriving for a gain that has no parameter yet, creates a parameter of 0.25 but leaves 1.0 in slot 0 today; afterwards slot 0 holds 0.25.

I could copy the old list into the new one on a resize instead. That needs the old input count to work out the old positions, and it goes wrong when a gain edit and a resize share a batch: the edit is written with the new stride into a list still laid out with the old one. It would also do nothing for gains that arrive as new properties. The parameters are keyed by output and input number, so they survive a change of stride, and reading them covers both cases with one small lookup.

The slot position needs care. The present loops run over inputs on the outside and outputs on the inside while a running index counts up. That is harmless when every slot gets the same number, but it is the wrong order once the values differ, because the gain edit writes to col * _inputCount + row. I therefore compute the slot from the output and input numbers in both loops and drop the running index. With two outputs and four inputs, the first gain of the second output then lands in slot 4, where an edit would put it.

Some gains may have no parameter at the moment the list is built, for instance when the column count arrives before the gains do. Those fall back to 1.0, which is what every slot gets today. The lookup ignores case, since the gain names are already matched that way when properties come in. Values are taken as they stand: the range of -16 to 15.999 is declared on the parameter, and enforcing it is a separate question.

The gain edit itself can stay as it is, because without a resize it already updates the right slot. Only its comment has to change, as a resize in the same batch no longer wipes the edit but picks it up from the parameter. Configure keeps its signature, which matters because a sealed subclass calls it with its own arguments. A fresh module probably computes as before, since its gains presumably start at 1.

A test should set distinct gains on two outputs, grow and then shrink the input count, and check that each remaining input is still weighted by its own gain. It should also send a gain edit and a resize in one batch, and supply a new gain other than 1 for an input without a parameter, checking the computed output in both. An input without a gain parameter should come out at 1.0.

@@ -372,6 +372,9 @@
                                     MinValue = -16,
                                     MaxValue = 15.999
                                 });
+
+                                // The gain list has to pick up the value of the new parameter.
+                                dirty = true;
                             }
 
                             // Create the module specific parameters
@@ -390,20 +393,18 @@
                 }
             }
 
-            // Add the default mixer if any parameters have been added
+            // Rebuild the mixer if any parameters have been added
             if (dirty)
             {
-                // The gain list is reset to all ones, sized inputs times outputs. With 4 inputs
-                // and 1 output that is four gains of 1.0, and any gains set earlier are lost.
+                // The gain list is sized inputs times outputs and takes its values from the gain
+                // parameters, so gains that arrive with a value other than 1 are applied.
                 var mixer = new double[_inputCount * _outputCount];
-                var index = 0;
 
                 for (var i = 0; i < _inputCount; i++)
                 {
                     for (var j = 0; j < _outputCount; j++)
                     {
-                        mixer[index] = 1.0;
-                        index++;
+                        mixer[j * _inputCount + i] = GetLinearGain(j, i);
                     }
                 }
 
@@ -498,7 +499,7 @@
                             (_abstractedParameters.Single(t => t.Name == property.Name) as NumericParameter).Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
                             (_abstractedParameters.Single(t => t.Name == property.Name) as NumericParameter).ModuleId = Uid;
                             // The gain used by CalculateTF follows the edit; a resize in the same
-                            // batch resets the whole list below.
+                            // batch rebuilds the whole list below from the parameters.
                             if (col * _inputCount + row < _linearGainsList.Count)
                             {
                                 _linearGainsList[col * _inputCount + row] = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
@@ -619,23 +620,49 @@
                 NotifyPropertyChanged(dargs);
             }
 
-            // Reset the default mixer if the dimensions have changed
+            // Rebuild the mixer if the dimensions have changed, keeping the gains already set
             if ((_outputCount > oldOuputs) || (_outputCount < oldOuputs) || (_inputCount > oldInputs) || (_inputCount < oldInputs))
             {
                 var mixer = new double[_inputCount * _outputCount];
-                var index = 0;
 
                 for (var i = 0; i < _inputCount; i++)
                 {
                     for (var j = 0; j < _outputCount; j++)
                     {
-                        mixer[index] = 1.0;
-                        index++;
+                        mixer[j * _inputCount + i] = GetLinearGain(j, i);
                     }
                 }
 
                 _linearGainsList = mixer.ToList();
             }
+        }
+
+        /// <summary>
+
+        /// Gets the linear gain held by the parameter of one input of one output
+
+        /// </summary>
+        /// <param name="col">
+
+        /// The zero-based output number
+
+        /// </param>
+        /// <param name="row">
+
+        /// The zero-based input number within that output
+
+        /// </param>
+        /// <returns>
+
+        /// The gain, or 1.0 if there is no parameter for it
+
+        /// </returns>
+        private double GetLinearGain(int col, int row)
+        {
+            var gainName = "MixVector" + col.ToString(CultureInfo.CurrentCulture) + "_" + row.ToString(CultureInfo.CurrentCulture);
+            var parameter = _abstractedParameters.FirstOrDefault(t => string.Equals(t.Name, gainName, StringComparison.CurrentCultureIgnoreCase)) as NumericParameter;
+
+            return parameter is null ? 1.0 : Convert.ToDouble(parameter.Value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
